Location and Bluetooth permission requests can report "denied" even when the user grants access. The stored answer is cleared only after the system dialog is requested, so a result that comes back quickly gets wiped. A leftover signal from an earlier result can also end the wait before the user has answered. Each request should report the outcome of its own dialog.

Today, once a permission is found missing, the background task takes the one-slot `permissionSignal` and calls `ActivityCompat.RequestPermissions`. Only after that does it set `locationPermissionGranted` (or `bluetoothPermissionGranted`) to 0 and block on `signal`. The activity answers on another thread through `SetLocationPermissionGranted` or `SetBluetoothPermissionGranted`, which store the code and call `signal.Set()`. Nothing stops that answer from landing between `RequestPermissions` returning and the clear. That can happen with a fast tap, or when the system answers without showing a dialog because the permission was already permanently denied or pre-granted. In that case the stored code is overwritten with 0. `signal` is already set, so `WaitOne` returns at once, and the caller gets false.

Take a concrete case: the user grants location immediately. Under the present order the setter stores 1 and sets `signal`. The task then runs `locationPermissionGranted = 0`, `WaitOne` passes, and `response` gets `0 == HasLocationPermissionCode`, which is false. If the clear is moved in front of the request, the same sequence leaves 1 in place, and `response` gets true.

The second weakness is that `signal` is an auto-reset event shared by both setters and never reset by the waiter. Suppose a setter runs while nobody is waiting, for example a result forwarded for a request this class did not start. The event then stays set. The next location or Bluetooth request returns from `WaitOne` right after showing the dialog, reads the freshly cleared 0, and reports false before the user has decided. Calling `signal.Reset()` before the request is shown throws away such a stale release. Because this runs while the waiter holds `permissionSignal`, no other request of this class can be waiting at that moment, so the reset cannot swallow a release meant for someone else.

I considered telling results apart by request code instead. That would need the setters to accept the code, which changes their signature for the activity that calls them. Clearing the value, resetting the event, and only then asking keeps the public surface and the protocol with the activity unchanged. A stale setter call that arrives after the reset but before the real answer can still confuse things. That would need a foreign result to show up during the short window while our dialog is open, which the one-slot lock does nothing to prevent. Both the location path and the Bluetooth path share the flaw, so both get the same reordering. The comment that claims the value is "cleared to 0 before waiting" is rewritten to say what the new ordering guarantees. The granted-at-once paths, the lock release after `WaitOne`, and the comparison against `HasLocationPermissionCode` all stay the same.

A test should drive the setter synchronously from a stubbed request, so the answer arrives before `RequestPermissions` returns, and check that a grant code of 1 yields true. It should also call a setter with no request pending and then check that the next request keeps waiting until its own answer arrives.

@@ -102,11 +102,14 @@
                 if (!isPermissioned)
                 {
                     permissionSignal.WaitOne();
+
+                    // Cleared to 0 and unsignalled before the request is shown, so a result the
+                    // activity reports right away is not overwritten, and a release left over from
+                    // an earlier result cannot end this wait before the user answers.
+                    locationPermissionGranted = 0;
+                    signal.Reset();
                     ActivityCompat.RequestPermissions((MainActivity.ActivityContext as Activity), new string[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation }, LocationRequestCode);
-                    
-                    // Cleared to 0 before waiting, so the answer depends on the value the setter
-                    // stores for this request.
-                    locationPermissionGranted = 0;
+
                     signal.WaitOne();
                     // Releases the one-slot lock only after this request's result has been
                     // received.
@@ -144,9 +147,13 @@
                     }
 
                     permissionSignal.WaitOne();
+
+                    // Same ordering as location: clear and unsignal first, then ask, so an early
+                    // result is kept and a stale one cannot release the wait.
+                    bluetoothPermissionGranted = 0;
+                    signal.Reset();
                     ActivityCompat.RequestPermissions((MainActivity.ActivityContext as Activity), new string[] { Manifest.Permission.BluetoothConnect, Manifest.Permission.BluetoothScan }, BluetoothConnectRequestCode);
 
-                    bluetoothPermissionGranted = 0;
                     signal.WaitOne();
                     permissionSignal.Set();
                     // A Bluetooth grant is reported with the same code value as a location grant.
